The matrix type documents how a point (x, y) maps through it, but it offers no way to do that mapping. Any code that needs a mapped position has to read the parts back as floats and repeat the arithmetic, losing precision on the way. There is also no way to go back from a mapped position to the original one.

Let callers map a point in full double precision and obtain the matrix that undoes a given one. A matrix that cannot be undone should be recognisable beforehand and refused with an argument error. Existing shifting and combining results must stay exactly as they are.

The header comment states the contract of this class precisely: a point (x, y) goes to (x*m11 + y*m21 + m31, x*m12 + y*m22 + m32). Nothing public carries that out, though. The same comment lists what callers can do, and the list ends at shifting, combining and reading the parts back as floats. The one thing an affine matrix exists for is left to whoever holds it.

That has two costs. The first is precision: the fields are doubles, but OffsetY, like the other readable parts, casts to float. An offset of 16777217 comes back as 16777216, so a caller who rebuilds the mapping from the parts starts from rounded numbers. The second is layout. The row-vector convention makes it easy to swap m12 and m21, and a caller who does so sees nothing wrong until a rotated or sheared matrix turns up. I know that the content stream parser combines matrices and then picks the results apart part by part, so code outside the class does work with these values directly.

The arithmetic is in fact already here, written into other methods. Translate adds m11*dx + m21*dy to m31 and m12*dx + m22*dy to m32, which is exactly where the matrix sends the point (dx, dy). Multiply fills its offset row by sending left's offset through right. So the class holds the point mapping twice without exposing it, and I would rather give it one home than write a third copy.

I add TransformPoint, which takes two doubles and hands back two through out parameters. Returning a PointF would pull in a drawing type and bring back the float rounding that I want to avoid. A small point struct would be a new type for a single method. Out parameters are a little clumsy at the call site, but they keep the precision and need nothing new.

Translate and Multiply then go through TransformPoint, and their results must not move by even one bit. In Translate the present form is m31 plus the parenthesised sum of two products; the new form is the same sum plus m31. Swapping the operands of a single floating-point addition does not change its result, so the two agree. In Multiply the products and the order of the additions are the same as now. With the matrix (2, 0, 0, 3, 10, 20), Translate(1, 1) moves the offset to (12, 23) under the present lines and under the new ones, and the comment about growing by (2, 3) stays true.

Aliasing deserves a look, because out parameters write straight into their target. In Multiply the targets are fields of result, which is a fresh object and never the same as left or right, so no input is overwritten while it is still being read. In Translate I go through two locals and assign afterwards, so that nobody has to work out whether writing m31 early could disturb the second line.

For the way back I add a static Invert beside Multiply, in the same style: it returns a new matrix and leaves its argument alone. An instance method that inverts in place, as Translate shifts in place, is the other option the class suggests. It would be a poor fit, since a caller who wants the inverse usually still needs the forward matrix as well.

The inverse follows from the row-vector layout. The linear part becomes m22, -m12, -m21 and m11, each divided by the determinant, and the offset is the old offset sent through that linear part and negated. For (2, 0, 0, 3, 10, 20) the determinant is 6, so the inverse has scales 0.5 and one third, and offsets -5 and about -6.667. TransformPoint sends (1, 1) to (12, 23) through the first matrix, and the second brings (12, 23) back to (1, 1), up to rounding.

A scale-only example would not reveal a swapped sign, so I also check a quarter turn with an offset: (0, 1, -1, 0, 5, 7). The point (1, 0) goes to (5, 8). The determinant is 1 and the inverse is (0, -1, 1, 0, -7, 5), which sends (5, 8) to 8 - 7 = 1 and -5 + 5 = 0. That exercises both off-diagonal terms and both parts of the offset formula.

Some matrices have no inverse. One with m22 of 0 and no shear flattens everything onto a line, and a text or page transform probably can reach that state through odd but legal input. IsInvertible lets a caller ask first, and Invert throws an ArgumentException if the answer is no. Returning the identity or null instead would only hide the problem until a position came out wrong. The test is for a determinant that is exactly zero, NaN or infinite. I avoid a tolerance because small scales are ordinary: a uniform scale of 0.001 has a determinant of only about 0.000001, and a careless threshold would reject it. The price is that a nearly flat matrix passes and gives very large values, and that extremely small scales, whose product underflows to zero, are refused.

The determinant itself stays private and a double. Invert and IsInvertible both need it, but a caller only needs the yes or no, and a float version in line with the other properties would underflow far sooner. The exception type needs the System namespace, so the file gains that import, and the header comment has to mention the two new abilities because it describes what callers can do.

Tests should pin the forward mapping of (1, 1) to (12, 23), the round trip of the scaled and the quarter-turn matrix within a small tolerance, and the refusal of a flattened one, with IsInvertible false for it. They should also check that Invert leaves its argument unchanged, and that Translate and Multiply give the same parts as before on a matrix where m12 and m21 are not zero. Comparisons should be numeric and not textual, since inverting a matrix with zero shear can produce a negative zero, which equals zero but may print differently.

@@ -1,9 +1,11 @@
 /*
  * Holds a 2D affine transform as six doubles laid out for row vectors, so a point (x, y) maps to
  * (x*m11 + y*m21 + m31, x*m12 + y*m22 + m32). Callers build it from six values or start from the
- * identity, shift it with Translate, combine two with the static Multiply, and read the parts back
- * as floats.
+ * identity, shift it with Translate, combine two with the static Multiply, map a point with
+ * TransformPoint, undo a transform with the static Invert, and read the parts back as floats.
  */
+using System;
+
 namespace App.Fonts
 {
 	/// <summary>
@@ -68,6 +70,20 @@
 		{
 			get { return (float)m32; }
         }
+
+        /// <summary>
+        /// False when the matrix flattens the plane onto a line or a point, or holds values too
+        /// large or undefined to work with; Invert refuses such a matrix.
+        /// </summary>
+		public bool IsInvertible
+		{
+			get
+			{
+				// No tolerance here: small scales are valid and have a tiny determinant.
+				double det = this.Determinant;
+				return det != 0 && !double.IsNaN(det) && !double.IsInfinity(det);
+			}
+        }
 		#endregion
 
 		#region [Public Methods]
@@ -75,8 +91,12 @@
 		{
 			// Moves the origin along the current axes: with m11 = 2, m22 = 3 and dx = dy = 1, the
 			// offset grows by (2, 3).
-			this.m31 += (this.m11 * dx) + (this.m21 * dy);
-			this.m32 += (this.m12 * dx) + (this.m22 * dy);
+			// The new origin is therefore where the matrix puts the point (dx, dy).
+			double originX;
+			double originY;
+			TransformPoint(dx, dy, out originX, out originY);
+			this.m31 = originX;
+			this.m32 = originY;
 		}
 
         public AffineMatrix Clone()
@@ -92,6 +112,15 @@
 		}
 
         /// <summary>
+        /// Maps the point (x, y) through this matrix in double precision.
+        /// </summary>
+        public void TransformPoint(double x, double y, out double mappedX, out double mappedY)
+		{
+			mappedX = (x * this.m11) + (y * this.m21) + this.m31;
+			mappedY = (x * this.m12) + (y * this.m22) + this.m32;
+		}
+
+        /// <summary>
         /// Returns left times right, which applies left first and then right; neither input is
         /// modified.
         /// </summary>
@@ -102,8 +131,31 @@
 			result.m12=left.m11 * right.m12 + left.m12 * right.m22 ;
 			result.m21=left.m21 * right.m11 + left.m22 * right.m21 ;
 			result.m22=left.m21 * right.m12 + left.m22 * right.m22 ;
-			result.m31=left.m31 * right.m11 + left.m32 * right.m21 + right.m31;
-			result.m32=left.m31 * right.m12 + left.m32 * right.m22 + right.m32;
+			// The combined offset is left's offset mapped through right.
+			right.TransformPoint(left.m31, left.m32, out result.m31, out result.m32);
+			return result;
+		}
+
+        /// <summary>
+        /// Returns the matrix that undoes the given one, so a point mapped through both comes back
+        /// to where it was, up to rounding; the input is not modified. Throws an ArgumentException
+        /// when IsInvertible is false.
+        /// </summary>
+        static public AffineMatrix Invert(AffineMatrix matrix)
+		{
+			if (!matrix.IsInvertible)
+			{
+				throw new ArgumentException("The matrix has no inverse.", "matrix");
+			}
+
+			double det = matrix.Determinant;
+			AffineMatrix result=new AffineMatrix();
+			result.m11=matrix.m22 / det;
+			result.m12=-matrix.m12 / det;
+			result.m21=-matrix.m21 / det;
+			result.m22=matrix.m11 / det;
+			result.m31=(matrix.m21 * matrix.m32 - matrix.m22 * matrix.m31) / det;
+			result.m32=(matrix.m12 * matrix.m31 - matrix.m11 * matrix.m32) / det;
 			return result;
 		}
 		#endregion
@@ -115,6 +167,12 @@
         double m22;
         double m31;
         double m32;
+
+        // Kept as a double, since the product of two small scales soon underflows a float.
+        double Determinant
+		{
+			get { return (this.m11 * this.m22) - (this.m12 * this.m21); }
+        }
 		#endregion
 	}
 }
